The clipboard button only works on pages at the application root. It always points to "Scripts/lmcbutton.js" and "Scripts/lmcbutton.swf" relative to the current page. On a page inside a subfolder the browser looks for the script and the Flash file in that subfolder, does not find them, and no button appears.

I want a setting on the control, `scriptsPath`, that names the folder holding both files. App-relative values such as "~/Scripts" must be accepted. If the setting is left empty, pages must render exactly what they render today.

Today Page_Load writes two script blocks. The first is registered once per page under the "clipboard" key and contains a script tag with the fixed source "Scripts/lmcbutton.js". The second is registered once per instance under uid plus "_clip" and calls ShowLMCButton. Its last argument is the fixed path 'Scripts/lmcbutton.swf'. Both paths are relative, so the browser resolves them against the URL of the page that hosts the control, not against the application root. Take a page at /admin/orders.aspx: today it asks for /admin/Scripts/lmcbutton.js and /admin/Scripts/lmcbutton.swf. Those files probably exist only in the root Scripts folder, so ShowLMCButton is never defined and the button never renders.

I will add a public string property, scriptsPath, that a page can set in markup or in code. It names the folder where both files live, and one private helper, scriptUrl, builds the URL of a file in that folder. Page_Load then calls scriptUrl("lmcbutton.js") for the script tag and scriptUrl("lmcbutton.swf") for the ShowLMCButton argument, in place of the two literals. One helper keeps the two paths from drifting apart. That matters because the .js and .swf files belong together.

The obvious alternative is to drop the option and always call ResolveUrl("~/Scripts/..."). That would change the markup of every existing page. It would also assume the files sit under the application root, which nothing in this control promises. I also cannot just pass the current relative default through ResolveUrl. On a user control, ResolveUrl resolves a relative path against the control's own template directory, not the page's. That would turn "Scripts/lmcbutton.js" into a path under the folder holding the .ascx, which is a different and probably wrong location. So when scriptsPath is empty or only whitespace, scriptUrl returns the plain "Scripts/" plus the file name, exactly as now. ResolveUrl runs only when a value is given. App-relative values starting with "~" become root-based URLs. Absolute values such as "/static/js" or a full URL come through unchanged.

The text properties keep their values in session under keys built from uid. I will not use that pattern for the path. The path belongs to the page that places the control, not to the user, and a session value would leak from one page to another wherever the same uid appears. ViewState is the natural store here. A value set declaratively is applied again on every request before Load. A value set from code-behind is saved and restored on postback before Page_Load reads it. The getter returns string.Empty when nothing is stored, so scriptUrl never has to handle null.

Trailing slashes need care. Inside scriptUrl I trim whitespace from the value, strip trailing '/' characters, and then add "/" plus the file name. So "~/Scripts", "~/Scripts/" and "~/Scripts//" all give "~/Scripts/lmcbutton.js" before resolution. The value "~/" becomes "~/lmcbutton.js". The value "/" becomes "/lmcbutton.js". Neither one produces a double slash or loses the root.

Encoding has to match where each URL ends up. The script source sits inside an HTML attribute, so it goes through HttpUtility.HtmlAttributeEncode. The .swf path sits inside a single-quoted JavaScript literal next to text4copy and text4btn, so it goes through HttpUtility.JavaScriptStringEncode, like those texts. For the default values neither encoder changes anything. The output is "Scripts/lmcbutton.js" and 'Scripts/lmcbutton.swf', character for character as today, so existing pages see no difference. The comment stating that both texts are encoded needs to mention the path as well.

One subtlety comes from the once-per-page registration of the "clipboard" block. If two instances on one page set different scriptsPath values, the first instance to load decides which lmcbutton.js gets imported. Each instance still passes its own .swf path. I will note this next to the registration and in the header comment, which should also mention the new setting and its empty default. The uid logic, the session keys, the span wrapping and the ShowLMCButton argument order all stay as they are.

A test should pin down several cases. With no scriptsPath, the registered blocks must contain src="Scripts/lmcbutton.js" and 'Scripts/lmcbutton.swf'. With scriptsPath set to "~/Scripts" in an application at the site root, they must contain src="/Scripts/lmcbutton.js" and '/Scripts/lmcbutton.swf'. With "~/Scripts/" the result must be the same. With "/static/js" the result must be /static/js/lmcbutton.js and /static/js/lmcbutton.swf, unchanged by ResolveUrl. On a postback where the path was set only from code on the first request, the second instance call must still carry the same path.

@@ -3,6 +3,9 @@
  * then one ShowLMCButton call per control instance, passing the text to copy and the button
  * caption. Both texts are stored in session under keys built from uid. They therefore survive
  * postbacks and must be in session by the time Page_Load builds the script.
+ * The folder holding lmcbutton.js and lmcbutton.swf can be set with scriptsPath (for example
+ * "~/Scripts"). When it is left empty both files are referenced as "Scripts/..." relative to the
+ * page, as before.
  */
 using System;
 using System.Web;
@@ -38,18 +41,21 @@
             if (!cs.IsClientScriptBlockRegistered(this.GetType(), "clipboard"))
             {
                 // aggiungo linee di codice al controllo...
-                string content = "<span><script src=\"Scripts/lmcbutton.js\" type=\"text/javascript\"></script>";
+                string content = string.Format("<span><script src=\"{0}\" type=\"text/javascript\"></script>", HttpUtility.HtmlAttributeEncode(scriptUrl("lmcbutton.js")));
                 // The <span> opened in this block is closed by the </span> at the end of the
                 // per-instance script below.
+                // The script is imported only once per page, so when several instances set
+                // different scriptsPath values the first instance that loads decides the path.
                 cs.RegisterClientScriptBlock(this.GetType(), "clipboard", content);
             }
             // aggiunta bottone..
             if (!cs.IsClientScriptBlockRegistered(this.GetType(), uid + "_clip"))
             {
                 // aggiungo linee di codice al controllo...
-                string content = string.Format("<script type='text/javascript'>ShowLMCButton('{0}', '{1}', '', 'Scripts/lmcbutton.swf');</script></span>", HttpUtility.JavaScriptStringEncode(text4copy), HttpUtility.JavaScriptStringEncode(text4btn));
+                string content = string.Format("<script type='text/javascript'>ShowLMCButton('{0}', '{1}', '', '{2}');</script></span>", HttpUtility.JavaScriptStringEncode(text4copy), HttpUtility.JavaScriptStringEncode(text4btn), HttpUtility.JavaScriptStringEncode(scriptUrl("lmcbutton.swf")));
                 // Keyed by uid, so each instance registers its own button call once. Both texts
-                // are JavaScript-string encoded so that quotes in them cannot end the literal.
+                // and the swf path are JavaScript-string encoded so that quotes in them cannot
+                // end the literal.
                 cs.RegisterClientScriptBlock(this.GetType(), uid + "_clip", content);
             }
         }
@@ -80,5 +86,38 @@
             }
         }
 
+        /// <summary>
+        /// Cartella che contiene lmcbutton.js e lmcbutton.swf
+        /// </summary>
+        public string scriptsPath
+        {
+            // Empty by default. A value such as "~/Scripts" is resolved with ResolveUrl, so the
+            // button also works on pages that live in subfolders of the application. Kept in
+            // ViewState because it belongs to the page, not to the user's session.
+            get
+            {
+                string path = ViewState["scriptsPath"] as string;
+                return path ?? string.Empty;
+            }
+            set
+            {
+                ViewState["scriptsPath"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Restituisce l'url di un file di script
+        /// </summary>
+        private string scriptUrl(string fileName)
+        {
+            string path = scriptsPath.Trim();
+            if (path.Length == 0)
+            {
+                // default: cartella Scripts relativa alla pagina, come prima...
+                return "Scripts/" + fileName;
+            }
+            return ResolveUrl(path.TrimEnd('/') + "/" + fileName);
+        }
+
     }
 }
